The fan module's status is only available as loose fields. To tell whether anything is wrong, a caller has to OR the five temperature alarm flags together and scan all seven fans for the Alarm state. There is also no way to tell which fans the last status reply actually covered. A six-fan reply still leaves a seventh entry holding a stale duty and a state decoded from unused bits, and that entry looks exactly like a real fan. We need a module-level alarm summary, per-fan presence, typed access to individual fans, and a way to list fans in a given state.

Today StatusData.SetFromPayload works out totalFans from the remaining payload length. Exactly 12 bytes means six fans and anything longer means seven. That value is used only to bound the duty loop and is then thrown away. The fan states are decoded for all seven entries whatever totalFans is. The duty loop updates only the first totalFans entries, so in a six-fan reply the seventh FanData keeps whatever Duty it had before.

Nothing on the object records which case applied. A consumer walking Fans cannot tell a real front-panel fan from a leftover entry.

The alarm side has the same awkwardness. StatusData exposes OverTempAlarm, DeltaTempAlarm, TempSensInAlarm, TempSensOutAlarm and TempExtSupplyAlarm as separate booleans. Each fan carries its own FanStatus. The code that polls the module reads the status only when its own processor reports a fan-module alarm. After that, every consumer has to rebuild the same "is anything in alarm, and which fan" logic by hand. This is the module's core job, decoding status into something usable, so it belongs here.

I want the parser to keep the one fact it already computes. StatusData gains a FansReported property, set to totalFans at the end of SetFromPayload. It reads 0 before the first reply. Each FanData gains a Present flag. After the duty loop, a second loop over Fans.Count sets Present to true for indexes below totalFans and to false for the rest.

I set both only after all the byte reads succeed. The length checks throw before any field is touched, so a rejected payload leaves FansReported and Present as they were, just like everything else.

I deliberately keep the existing decoding untouched. All seven two-bit states are still decoded, and the seventh Duty is still left alone in a six-fan reply. Those are observable today and other code may rely on them. The new information is purely additive: Present tells the caller whether to trust the entry. I update the duty-loop comment so it says the seventh fan is also marked not present.

On FanData I add an IsInAlarm getter that is true only when Present is true and Status equals FanStatus.Alarm. Requiring Present matters. In a six-fan reply, bits 12 and 13 of the state word are not meant for a real fan. If they happen to read 3, today's Fans[6].Status is Alarm, and anything counting alarms over the whole list would be misled.

On StatusData I add three read-only summaries. AnyTempAlarm is the OR of the five temperature flags. AnyFanAlarm uses Fans.Exists with IsInAlarm. AnyAlarm combines the two.

There are also two helpers. GetFan takes a FanIndex and returns the matching entry. GetFansWithStatus uses FindAll to return the present fans whose state equals the requested one, in list order, which is FanIndex order. Both lean on List<T> methods from the standard library, and lambdas fit the C# level the file already uses with pattern matching.

GetFan rejects anything below FAN_IN_1 or at or above FAN_COUNT with InvalidParamException. That mirrors how SendCmd_ReadHwOpt guards its index with the same exception type. FanIndex is a plain enum, so a caller can cast any integer into it. Without the check, the list would throw ArgumentOutOfRangeException instead of the library's own exception.

At the FanModule level I add a HasAlarm property that simply returns Status.AnyAlarm. Status is created in the constructor and never replaced, so this getter needs no null handling. It gives the processor a one-line test to use after polling with SendCmd_ReadStatus.

I considered deriving presence from FanModule.FansCount instead of from the payload length. FansCount only changes on an ID reply for a recognised model and stays 0 until then. StatusData also has no link back to its owning module. The payload length is what the device actually sent in this reply, so it is the right source.

I also considered folding the new summaries into HandleRxMsg, for example by raising an extra event on alarm transitions. That would change what listeners receive from OnDataChanged, and the request is about exposing decoded state, not about notification. So the handler stays as it is.

Here is a worked example on a little-endian host. Take a 12-byte payload with bytes 3 and 4 equal to 0x03 and 0x30, so the state word b is 0x3003, and byte 5 is 0x00. The current code gives totalFans 6, Fans[0].Status Alarm, Fans[6].Status Alarm, and all temperature flags false. A consumer scanning all seven entries sees two alarmed fans.

With the new lines, FansReported is 6 and Fans[6].Present is false. Fans[6].IsInAlarm is therefore false, AnyFanAlarm is true because of Fans[0], and GetFansWithStatus(FanStatus.Alarm) returns only the entry named FanIn_1. Fans[6].Status still reads Alarm and its Duty is still the old value, exactly as before.

A second example is a 13-byte payload with state word 0x0000 and byte 5 equal to 0x04. Today this sets TempSensInAlarm true and all fans Stopped, with seven duties updated. The new code additionally reports FansReported 7, every Present true, AnyFanAlarm false, AnyTempAlarm true and AnyAlarm true. FanModule.HasAlarm is true, and GetFansWithStatus(FanStatus.Stopped) returns all seven fans.

Before any STATUS reply arrives, every Present is false. GetFansWithStatus therefore returns an empty list even for Stopped, and AnyAlarm is false because every flag is still false. I document that in the Present comment so nobody reads the empty list as "no fans".

Tests should pin down several things. A 12-byte payload gives six present fans and one absent fan, and the absent fan keeps its prior Duty. A 13-byte payload marks all seven present. Alarm bits on an absent fan do not trip AnyFanAlarm. Each of the five alarm bits alone trips AnyTempAlarm. GetFan throws InvalidParamException for FAN_COUNT and for a negative cast. A short payload throws while leaving FansReported unchanged.

@@ -90,6 +90,15 @@
         /// </summary>
         public int FansCount { get; private set; }
 
+        /// <summary>
+        /// True when the last STATUS reply reported any temperature alarm or a present fan in the
+        /// Alarm state. False before the first STATUS reply.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return Status.AnyAlarm; }
+        }
+
         #endregion PROPERTY
 
         #region INITIALIZATION
@@ -285,14 +294,28 @@
 
         #region CLASS "FanData"
         /// <summary>
-        /// Per-fan state. Status and Duty are written by StatusData.SetFromPayload. Name is fixed
-        /// when StatusData is constructed.
+        /// Per-fan state. Status, Duty and Present are written by StatusData.SetFromPayload. Name
+        /// is fixed when StatusData is constructed.
         /// </summary>
         public class FanData
         {
             public FanStatus Status { get; internal set; }
             public int Duty { get; internal set; }
             public string Name { get; internal set; }
+
+            /// <summary>
+            /// True when the last STATUS payload carried a duty byte for this fan. Every fan reads
+            /// false until the first STATUS reply is parsed.
+            /// </summary>
+            public bool Present { get; internal set; }
+
+            /// <summary>
+            /// True only for a present fan whose last decoded state is Alarm.
+            /// </summary>
+            public bool IsInAlarm
+            {
+                get { return Present && Status == FanStatus.Alarm; }
+            }
         }
         #endregion CLASS "FanData"
 
@@ -300,7 +323,8 @@
         /// <summary>
         /// Decodes the STATUS payload in this layout: byte 0 unused here, bytes 1 and 2 signed
         /// temperatures, bytes 3 and 4 packed 2-bit fan states, byte 5 alarm flags, then one raw
-        /// duty byte per fan starting at byte 6.
+        /// duty byte per fan starting at byte 6. It also records how many fans the payload
+        /// reported and summarises the temperature and fan alarms.
         /// </summary>
         public class StatusData : DeviceData, ISetFromPayload
         {
@@ -327,6 +351,37 @@
             public bool TempSensInAlarm { get; private set; }
             public bool TempSensOutAlarm { get; private set; }
             public bool TempExtSupplyAlarm { get; private set; }
+
+            /// <summary>
+            /// Number of fans whose duty byte was carried by the last STATUS payload: 6 or 7, or 0
+            /// before the first reply.
+            /// </summary>
+            public int FansReported { get; private set; }
+
+            /// <summary>
+            /// True when any of the five temperature alarm flags is set.
+            /// </summary>
+            public bool AnyTempAlarm
+            {
+                get
+                {
+                    return OverTempAlarm || DeltaTempAlarm || TempSensInAlarm || TempSensOutAlarm || TempExtSupplyAlarm;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one present fan is in the Alarm state. Fans not reported by the
+            /// last payload are ignored.
+            /// </summary>
+            public bool AnyFanAlarm
+            {
+                get { return Fans.Exists(f => f.IsInAlarm); }
+            }
+
+            public bool AnyAlarm
+            {
+                get { return AnyTempAlarm || AnyFanAlarm; }
+            }
 
             #endregion PROPERTY
 
@@ -400,13 +455,42 @@
                 TempExtSupplyAlarm = (c & 0x10) != 0;
 
                 // Only the first totalFans entries get a new duty. In a 6-fan payload the seventh
-                // fan keeps its earlier Duty value.
+                // fan keeps its earlier Duty value and is marked not present below.
                 for (var i = 0; i < totalFans; i++)
                 {
                     //Get Raw Duty       
                     Fans[i].Duty = data[index + 6 + i];
                 }
 
+                for (var i = 0; i < Fans.Count; i++)
+                {
+                    Fans[i].Present = i < totalFans;
+                }
+
+                FansReported = totalFans;
+            }
+
+            /// <summary>
+            /// Returns the fan at the given position. Throws InvalidParamException for a value
+            /// outside FAN_IN_1 to FAN_FRONT_PANEL.
+            /// </summary>
+            public FanData GetFan(FanIndex fan)
+            {
+                if (fan < FanIndex.FAN_IN_1 || fan >= FanIndex.FAN_COUNT)
+                {
+                    throw new InvalidParamException("Invalid fan index.");
+                }
+
+                return Fans[(int)fan];
+            }
+
+            /// <summary>
+            /// Returns the present fans whose last decoded state equals status, in FanIndex order.
+            /// The list is empty before the first STATUS reply.
+            /// </summary>
+            public List<FanData> GetFansWithStatus(FanStatus status)
+            {
+                return Fans.FindAll(f => f.Present && f.Status == status);
             }
         }
         #endregion
